Saving a response currently needs the whole body in memory, and more than once over. Large downloads can therefore exhaust the process, and a body beyond the size limit of an in-memory stream can never be saved, however much disk space there is.

Response size should be bounded by disk space, not by memory. A transfer that breaks off must still leave any existing file of the same name untouched, and must not leave an incomplete file in the target folder. File names, the returned path and overwriting on success stay as they are. Extra temporary disk space during the call is acceptable.

The present code copies the response stream into a `MemoryStream` and then hands `stream.ToArray()` to `File.WriteAllBytes`. The body therefore exists at least twice in managed memory before the first byte reaches the disk: once in the internal buffer of the stream, and once in the array that `ToArray` returns. The internal buffer also grows by doubling, so it can be considerably larger than the body itself. None of this is needed, because the only purpose of the data is to end up in `file_path`.

Two example sizes show the effect. For a body of 300 MB, the present lines hold at least 600 MB when `ToArray` returns, and each of the two arrays has to be one contiguous block, which a 32-bit process may well fail to provide. For a body of 3,000,000,000 bytes, the copy fails however much memory the machine has, because a `MemoryStream` cannot grow past 2,147,483,647 bytes. With the new lines both bodies pass through the small buffer of `CopyTo` into a file, so memory use no longer depends on the size of the body.

The obvious repair is to open `file_path` and copy the response stream straight into it. I reject that because it loses something the buffering provides today: the body is read completely before `File.WriteAllBytes` touches the target. If the connection drops halfway, an older file of the same name survives. A direct copy would truncate that file at the start and leave a fragment in its place. So the body goes first to a randomly named file in the temporary folder, and `File.Copy` with overwriting enabled puts it at `file_path` only after the transfer has finished.

I put the intermediate file in the temporary folder and not next to the target, so that something watching `targetFolder` never meets a stray name there. I use `File.Copy` instead of `File.Move` because the `Move` overload that overwrites does not exist on every version of the framework, and deleting the target before moving would open a gap in which neither file is present. The cost is that the body is on disk twice for a short time, so the 3,000,000,000-byte example needs about twice that space if both folders share a volume. The response also stays open during that final copy, just as it stays open during `File.WriteAllBytes` now.

The intermediate file has to disappear whether the transfer succeeds or fails, so its deletion belongs in a `finally` block. That brings a new risk: a virus scanner might hold the file for a moment, and an exception from `File.Delete` would then turn a good download into a failure or replace the real network error. I therefore ignore `IOException` and `UnauthorizedAccessException` around the deletion only. At worst a leftover file remains in the temporary folder. Exceptions from the transfer and from the final copy still reach the caller.

An empty body still produces an empty file, since the intermediate file is created before anything is read. A missing target folder still fails after the download, now in `File.Copy` and not in `File.WriteAllBytes`. One limit remains: if the disk fills up during the final copy, the target can end up incomplete, but the same is true of `File.WriteAllBytes`. The comments on `SendRequest` should mention the temporary file, because the space it takes is the one new thing a caller may notice.

A test needs a small local HTTP listener. It should check that the saved bytes equal the sent bytes, that a second successful call overwrites the first file, and that a response whose connection is cut partway through a chunked body throws while the earlier file keeps its content. It should also check that an empty body gives a file of length zero. A body over the 2,147,483,647-byte limit is probably too slow for every run, so I would keep that as a manual check.

@@ -10,14 +10,15 @@
     internal static class HttpFormClient
     {
         /// <summary>
-        /// Sends a request to a URL address and saves the response to a file
+        /// Sends a request to a URL address and saves the response to a file.
+        /// The body is collected in a temporary file first, so its size is limited by disk space and not by memory
         /// </summary>
         /// <param name="siteUrl">The base address of the site</param>
         /// <param name="relativePath">The path of the resource below the site</param>
         /// <param name="query">Query appended to the address</param>
         /// <param name="data">Parameters appended to the address</param>
         /// <param name="credentials">Credentials to use, the default ones if not given</param>
-        /// <param name="targetFolder">Folder to save the response in</param>
+        /// <param name="targetFolder">Folder to save the response in, not touched until the transfer is complete</param>
         /// <returns>Path of the saved file</returns>
         public static string SendRequest(string siteUrl, string relativePath, string query, Dictionary<string, string> data = null, NetworkCredential credentials = null, string targetFolder = null)
         {
@@ -53,13 +54,44 @@
                 if (string.IsNullOrWhiteSpace(filename)) filename = EmbeddedStringReader.ReadString(60169);
 
                 file_path = Path.Combine(targetFolder ?? Path.GetTempPath(), filename);
-                using (var stream = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(stream);
-                    File.WriteAllBytes(file_path, stream.ToArray());
-                }
+                SaveBody(response, file_path);
             }
             return file_path;
         }
+
+        /// <summary>
+        /// Writes the body of a response to a file without holding it in memory
+        /// </summary>
+        /// <param name="response">The response to read</param>
+        /// <param name="filePath">Path of the file to create or overwrite</param>
+        private static void SaveBody(HttpWebResponse response, string filePath)
+        {
+            var partialPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                using (var body = response.GetResponseStream())
+                using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    body.CopyTo(output);
+                }
+
+                // The transfer is complete, so an existing file may be overwritten now
+                File.Copy(partialPath, filePath, true);
+            }
+            finally
+            {
+                // A leftover temporary file must not hide the outcome of the transfer
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
